Recipe lookup always returns the first row in the recipe table that fits a menu and its ingredients. When a one-ingredient recipe and a two-ingredient recipe share the same menu and ingredient, the more specific row is unreachable if it comes later in the table, because the looser row matches first. Data authors have to order rows carefully to avoid this. The lookup should be able to prefer the match that uses the most ingredients. Every existing lookup must keep returning exactly what it returns today, and any screen or rule that wants the stricter choice can ask for it.

The static lookup on Recipe walks the shared recipe table from index zero. It skips rows whose menu_ differs from the given menu's id_. For each ingredient slot that is not -1, it requires that either foodA or foodB carries that id. The first row that survives both checks is returned at once. If nothing matches, or if the menu is null or both foods are null, it returns null.

The problem is that slot value. A slot of -1 means the slot needs no ingredient, so a row with foodA_ 3 and foodB_ -1 accepts any pair that contains food 3. Take a table where row 0 has menu_ 5, foodA_ 3, foodB_ -1 and new_menu_ 10, and row 1 has menu_ 5, foodA_ 3, foodB_ 7 and new_menu_ 11. If the player combines menu 5 with foods 3 and 7, the current loop returns row 0 and the result is menu 10. Row 1 can never be reached while row 0 sits before it. A row with both slots at -1 is looser still: it accepts any non-null food and hides every later row for that menu. Today the only workaround is to sort the master data so that specific rows come first. Nothing in the code enforces that order.

Callers depend on the current behaviour. The menu development flow in PlayerData, the menu drawing code and the start screen all call the three-argument form and read new_menu_ or state_ from the result. Some of them dereference it without a null check. I don't want to change what those calls get, because saved progress and the existing data were presumably tuned to first-match order. So the three-argument method stays and delegates with first-match behaviour. A second overload takes a bool that asks for the most specific match.

I considered changing the default to most-specific. That would be cleaner, but it silently changes results for existing data wherever a loose row precedes a strict one, and the task asks that current lookups stay the same. I also considered sorting the table once by specificity at load time. BootForm fills appdata.recipe_ and other code indexes into it directly, and AppData probably addresses rows by position for the found/unfound bookkeeping. Reordering it would break that, so the preference belongs in the lookup.

To rank matches I need the number of ingredients a row demands. A small public instance method that counts the non -1 slots gives that, returning 0, 1 or 2. The slot test is currently written out twice, once for foodA_ and once for foodB_. With a second selection mode added, the loop would become hard to read if both copies stayed inline. I'll move the slot test into one private static helper that takes the slot id and the two foods, and move the existing explanatory comment along with it. The helper keeps the current semantics exactly. Either argument may fill either slot, order does not matter, and one food may satisfy both slots when they hold the same id. The local check variable is no longer needed.

In the loop, once a row passes both slot tests, the first-match mode returns it immediately, as today. The specific mode records it as the best so far only if its count is strictly greater than the current best's count. Ties therefore keep the earlier row, so table order still decides between equally specific candidates. At the end the method returns the best row, which is null when nothing matched. In the first-match mode the loop either returns early or leaves best null. The final return therefore yields null in exactly the cases where it does today.

With the example table, the specific mode and foods 3 and 7 give row 1, count 2 beating count 1, and so new_menu_ 11. Foods 3 and null give row 0 in both modes, because row 1 needs food 7 and fails its second slot. Foods 7 and 3 in swapped order also give row 1 in the specific mode, since the slot helper ignores argument order. A table holding only a both -1 row for menu 5 returns that row in either mode for any non-null food, as before.

The null guard at the top is shared by both forms because the delegating method passes its arguments through unchanged. A null menu or two null foods still return null before the table is touched. The specific mode scans the whole table instead of stopping early. The table is small master data, so that cost does not matter. I won't add a shortcut at count 2, because it would only complicate the tie rule.

The header comment says the lookup finds the first matching row. That is no longer the whole story, so I'll reword it to describe both modes. The comments on ChangeState and NewGame are unaffected. Load, Serialize and Deserialize are untouched, so the stored format of state_ and new_ stays as it is.

A test should pin down a few cases. The three-argument form still returns row 0 in the example above. The specific form returns row 1 for foods 3 and 7 in either order. Two equally specific matching rows resolve to the earlier one. Both forms return null for a null menu, for two null foods, and for a menu id that no row carries. The counting method should return 0, 1 and 2 for rows with two, one and no -1 slots.

@@ -2,8 +2,9 @@
  * Holds one recipe row, which is a menu id plus up to two ingredient ids, and tracks whether the
  * player has found it. Load parses a row from tab-separated master data, and NewGame resets it.
  * Serialize and Deserialize move only state_ and new_, and both must keep the same order.
- * GetNewRecipe scans the shared AppData recipe table for the first row that matches a menu and an
- * ingredient pair.
+ * GetNewRecipe scans the shared AppData recipe table for a row that matches a menu and an
+ * ingredient pair. By default the first matching row wins; callers may instead ask for the match
+ * that needs the most ingredients, with table order breaking ties.
  */
 using java.lang;
 using bririlin.unity.util;
@@ -91,14 +92,37 @@
 			state_ = STATE_UNFINDED;
 			new_ = false;
 		}
+		/// <effect>
+		/// Returns how many ingredient slots this row requires (0 to 2)
+		/// </effect>
+		public int GetFoodCount()
+		{
+			int count = 0;
+			if (foodA_ != -1)
+			{
+				count++;
+			}
+			if (foodB_ != -1)
+			{
+				count++;
+			}
+			return count;
+		}
 		public static Recipe GetNewRecipe(Menu menu, Food foodA, Food foodB)
+		{
+			return GetNewRecipe(menu, foodA, foodB, false);
+		}
+		// With preferSpecific false the first matching row in table order is returned. With it
+		// true every row is checked and the match that requires the most ingredients wins; among
+		// equally specific matches the earlier row is kept.
+		public static Recipe GetNewRecipe(Menu menu, Food foodA, Food foodB, bool preferSpecific)
 		{
 			if (menu == null || (foodA == null && foodB == null))
 			{
 				return null;
 			}
 			AppData appdata = AppData.GetInstance();
-			bool check;
+			Recipe best = null;
 			for (int i = 0; i < appdata.recipe_.Length; i++)
 			{
 				Recipe data = appdata.recipe_[i];
@@ -106,44 +130,43 @@
 				{
 					continue;
 				}
-				// A slot of -1 needs no ingredient; otherwise either argument may fill it, so
-				// order does not matter: a row with foodA_ 3 and foodB_ -1 matches foodA null with
-				// foodB of id 3, and one food can satisfy both slots when they hold the same id.
-				if (data.foodA_ != -1)
+				if (MatchFood(data.foodA_, foodA, foodB) == false)
 				{
-					check = false;
-					if ((foodA != null) && (foodA.id_ == data.foodA_))
-					{
-						check = true;
-					}
-					if (foodB != null && (foodB.id_ == data.foodA_))
-					{
-						check = true;
-					}
-					if (check == false)
-					{
-						continue;
-					}
+					continue;
 				}
-				if (data.foodB_ != -1)
+				if (MatchFood(data.foodB_, foodA, foodB) == false)
 				{
-					check = false;
-					if (foodA != null && (foodA.id_ == data.foodB_))
-					{
-						check = true;
-					}
-					if (foodB != null && (foodB.id_ == data.foodB_))
-					{
-						check = true;
-					}
-					if (check == false)
-					{
-						continue;
-					}
+					continue;
 				}
-				return data;
+				if (preferSpecific == false)
+				{
+					return data;
+				}
+				if (best == null || data.GetFoodCount() > best.GetFoodCount())
+				{
+					best = data;
+				}
 			}
-			return null;
+			return best;
+		}
+		private static bool MatchFood(int food, Food foodA, Food foodB)
+		{
+			// A slot of -1 needs no ingredient; otherwise either argument may fill it, so
+			// order does not matter: a row with foodA_ 3 and foodB_ -1 matches foodA null with
+			// foodB of id 3, and one food can satisfy both slots when they hold the same id.
+			if (food == -1)
+			{
+				return true;
+			}
+			if (foodA != null && (foodA.id_ == food))
+			{
+				return true;
+			}
+			if (foodB != null && (foodB.id_ == food))
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 }
